When the tray menu cannot get a recording target from the server, it quietly settles on the hand-off team or the account's current team. A user who was handed a particular team or project then records somewhere else, with nothing in the resolved target saying so. In those cases the target should carry a notice that says which of the two was missed, whether it is unavailable or could not be checked, and, when known, the name of the team used instead. A notice sent by the server still wins, and nothing appears when the hand-off is honoured or absent.

The need comes from how the stages of target resolution meet. The server is asked first, with the team and project ids of the stored hand-off; if no team comes back, the code takes the hand-off team from the loaded list, and after that the account's current team. Each step is sensible alone, but the outcome doesn't say which step produced it.

The fallback branches show the gap. One copies `handed.PublicId` and `handed.Name`, the other copies `user.PublicId` and `user.Name`, and neither touches `notice`. The snapshot is then built from `teamId`, `teamName`, `projectName` and `notice`, so a local fallback leaves the notice at whatever the server stage left there, which is null when the request fails.

Take a hand-off with team "team-a" and project "proj-1", a failing server request, no match in the loaded list, and a current team with id "team-b" and name "Team B". Today the snapshot holds "team-b", "Team B", a null project and a null notice. The user asked for one workspace and gets another, and the only trace is a warning in the log. With the new lines the same input gives the notice "Could not confirm the requested workspace. The recording target is Team B."

A milder case is just as silent. If the server answers without a team and "team-a" is in the loaded list under the name "Team A", the team is right but "proj-1" is gone, because the list branch sets only an id and a name. The snapshot then looks like a plain team target. The new notice is "The requested project is not available. The recording target is Team A."

I put the message in the existing `notice` value instead of giving the snapshot another field. The snapshot already carries a notice, so anything that displays it needs no new wiring. It also keeps the record's shape alone, which matters because the snapshot goes to `store.SetLastTarget` and I'd rather not alter what the store holds. How prominently the launcher shows a notice still has to be checked, since these ones may recur each time the target is resolved.

Another option is to extend `FormatLabel` so that the label itself hints at a fallback. I decide against it: the label is short, its text is probably expected in a fixed form, and it receives only the snapshot, which doesn't hold the hand-off ids. The comparison has to happen where both the requested ids and the resolved team are at hand, and that is just before the snapshot is created.

The wording should depend on why the server's target is missing. If the request threw, we know nothing about the team or project, and calling them unavailable would be a false claim during a network outage. If the request returned without a usable team id, "not available" is fair. I model this as `TargetFallback` with `None`, `NoTeam` and `CheckFailed`. The general catch that logs "Could not resolve the recording target" switches the reason to `CheckFailed`. If the service reports some failures by returning null instead of throwing, those read as unavailable; that is probably acceptable, but worth checking.

I keep two variables, `missReason` and `fallback`, for a reason. `missReason` says what happened at the server stage, while `fallback` stays `None` until a local branch really supplies a team. If the server target is used, or if loading the current team fails too, `DescribeFallback` sees `None` and returns null. Setting `fallback` after the name is copied in the current-team branch means an exception on the way there leaves it unset.

The team comparison ignores case, as public ids should be the same team however they are cased. This matters when the workspace list fails to load: the hand-off team can't be found there, yet the account's current team may well be that very team. With a hand-off of "team-a" and no project, and a current team of "TEAM-A", the helper finds no mismatch and returns null, so the user isn't warned about a target that is correct.

A hand-off may also name only a project. Then there is no requested team to miss, but the project still counts as missed when `projectName` is blank, and the notice speaks of the project. When both are missed I mention only the workspace, because a project belongs to a workspace and losing the larger one explains the smaller. With no hand-off at all both ids are null, neither check fires, and falling back to the current team stays quiet as it is now.

A server notice has to keep priority. The server knows more about why it picks or refuses something, and replacing its text with a guess would be a step back. Using `notice ??=` does exactly that: the local text fills in only when nothing is there. This also covers a server answer that brings a notice but a blank team id, where a local branch goes on to provide the team.

A team may have an id but a blank name, since the guard before the snapshot returns null only when both are blank. In that case the second sentence would end in nothing, so the helper returns the reason on its own. I prefer this to a stock phrase such as "your current workspace", which would be wrong when the team comes from the hand-off list.

The way out for the user already exists: the launcher and the account settings call `SwitchWorkspaceAsync`, and picking a workspace clears the store. After that there should be no hand-off left to miss, so the notice should vanish at the next resolution. I leave that path alone, and I update the opening comment because its account of the fallbacks would otherwise omit a result that callers now notice.

For tests, `DescribeFallback` is internal and works on plain values, so it can be exercised without the services if the test project has access to internals. I'd pin down the exact texts for a missed team and a missed project under both reasons, null for `None`, null for a team id that differs only in case with no project requested, and the shortened text for a blank team name. A separate test of `ResolveAsync`, if its services can be replaced, should confirm that a server notice is never overwritten.

@@ -3,7 +3,9 @@
  * server for a target using the team and project ids of the stored hand-off. When no team comes
  * back, it falls back to the hand-off team found in the loaded list, then to the account's current
  * team. Each stage logs and continues on failure, except that cancellation of the caller's token
- * is rethrown. A resolved snapshot is saved as the store's last target, and picking a workspace
+ * is rethrown. When a fallback misses the team or project of the hand-off and the server sent no
+ * notice, the snapshot carries a notice that says so. A resolved snapshot is saved as the store's
+ * last target, and picking a workspace
  * clears the store.
  */
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         string? teamName = null;
         string? projectName = null;
         string? notice = null;
+
+        // missReason tells why the server gave no usable team; fallback takes it over only once a
+        // local fallback has really supplied one.
+        var missReason = TargetFallback.NoTeam;
+        var fallback = TargetFallback.None;
 
         try
         {
@@ -95,6 +102,7 @@
         catch (System.Exception ex)
         {
             Logger.Warning("[WORKSPACE] Could not resolve the recording target: " + ex.Message);
+            missReason = TargetFallback.CheckFailed;
         }
 
         if (string.IsNullOrWhiteSpace(teamId))
@@ -109,6 +117,7 @@
             {
                 teamId = handed.PublicId;
                 teamName = handed.Name;
+                fallback = missReason;
             }
             else
             {
@@ -120,6 +129,7 @@
                     AuthService.Instance.SetCurrentTeam(user);
                     teamId = user.PublicId;
                     teamName = user.Name;
+                    fallback = missReason;
                 }
                 catch (System.Exception ex)
                 {
@@ -133,6 +143,10 @@
         if (string.IsNullOrWhiteSpace(teamId) && string.IsNullOrWhiteSpace(teamName))
             return null;
 
+        // A notice from the server wins; otherwise a fallback explains what it could not honour.
+        notice ??= DescribeFallback(
+            fallback, handOff?.TeamId, handOff?.ProjectId, teamId, teamName, projectName);
+
         var snapshot = new WorkspaceTargetSnapshot(teamId, teamName, projectName, notice, workspaces);
         store.SetLastTarget(snapshot);
         return snapshot;
@@ -156,6 +170,59 @@
         {
             Logger.Warning("[WORKSPACE] Could not refresh the current workspace after switching: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    ///   Why a local fallback had to supply the team. The wording of the notice depends on it.
+    /// </summary>
+    internal enum TargetFallback
+    {
+        /// <summary>No local fallback supplied the team.</summary>
+        None,
+
+        /// <summary>The server answered, but without a usable team id.</summary>
+        NoTeam,
+
+        /// <summary>The request failed, so nothing is known about the requested ids.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    ///   Words the notice for a fallback that misses the requested team or project. Returns null
+    ///   when no fallback was used or when it still matches the request.
+    /// </summary>
+    internal static string? DescribeFallback(
+        TargetFallback fallback,
+        string? requestedTeamId,
+        string? requestedProjectId,
+        string? teamId,
+        string? teamName,
+        string? projectName)
+    {
+        if (fallback == TargetFallback.None)
+            return null;
+
+        // The current team can be the requested one, for example when the workspace list failed to
+        // load; ids are compared ignoring case, so that is not reported as a miss.
+        var teamMissed = !string.IsNullOrWhiteSpace(requestedTeamId)
+            && !string.Equals(requestedTeamId, teamId, System.StringComparison.OrdinalIgnoreCase);
+        var projectMissed = !string.IsNullOrWhiteSpace(requestedProjectId)
+            && string.IsNullOrWhiteSpace(projectName);
+        if (!teamMissed && !projectMissed)
+            return null;
+
+        // A missed workspace explains a missed project too, so only the workspace is named then.
+        var subject = teamMissed ? "requested workspace" : "requested project";
+
+        // After a failed request the ids may still be valid, so they are not called unavailable.
+        var reason = fallback == TargetFallback.CheckFailed
+            ? "Could not confirm the " + subject + "."
+            : "The " + subject + " is not available.";
+
+        // A team can have an id but no name; the reason then stands alone.
+        return string.IsNullOrWhiteSpace(teamName)
+            ? reason
+            : reason + " The recording target is " + teamName + ".";
     }
 
     public static string FormatLabel(WorkspaceTargetSnapshot? snapshot)
